A plain template configuration currently compares equal to a component or characteristic-value template configuration whenever the job, machine and characteristic-value parts match. The two are different kinds of configuration, and a characteristic-value one carries data that this comparison never looks at. The answer can also depend on which side is asked. Configurations of different kinds should never be equal, whichever way they are compared through the base type. Callers who mix kinds will now get "not equal" where they used to get "equal". Comparisons within one kind, hash codes and the XML form must stay as they are.

The typed Equals turns away a null argument, accepts the same reference, and then decides everything on JobConfig, Machine and CharacteristicValueConfig. Nothing asks what the other object really is. The parameter is declared as NhBaseTemplateConfig, so any instance of a subclass fits it, and the class itself tells XmlSerializer about two such subclasses. A mixed comparison is therefore ordinary input for this method, and it is answered as though the subclass did not exist.

This matters because the base class is not just an abstract carrier. The translators in the program create NhBaseTemplateConfig directly, so plain instances do live beside subclass instances. NhCharacteristicValueTemplateConfig adds a MeasurementConfig and includes it in its own equality and hash. A plain configuration knows nothing of that part, so when it is the one asked, it says "equal" while ignoring data the other side considers significant.

The result is also lopsided. When the characteristic-value configuration is asked through the object overload, its own override probably casts the argument to its own type, gets null for a plain configuration, and answers false. So the plain side says yes and the other side says no. Equality has to be symmetric for collections and change checks to behave, and here the outcome hangs on argument order.

Take a plain configuration and an NhComponentTemplateConfig, both with all three parts null. Under the present lines the argument is neither null nor the same reference, each object.Equals call compares null with null and gives true, and the plain one reports equality. With the new lines GetType gives two different types, so the answer is false before any part is compared. Two plain configurations with all parts null still pass the type check and still come out equal.

A second case shows the clash with hashing. Let a plain configuration and a characteristic-value one share a JobConfig whose hash is 1, with everything else null. The plain hash is 157609, as the comment in GetHashCode works out. The subclass multiplies the base hash by 397 once more, which gives 62570773. Today the plain one calls the two equal although their hashes differ, which a hash table is entitled to assume never happens. With the type check they are unequal, and the differing hashes are harmless.

I compare the runtime types exactly instead of testing whether one side is an instance of the other's class. An is-a test would still accept a subclass instance when the plain configuration is asked, which is precisely the faulty direction. Comparing this.GetType() with other.GetType() gives the same answer from both sides. It also separates a component configuration from a characteristic-value one, where neither class derives from the other and only the base parts would otherwise be weighed.

Another route would be for the typed method to hand over to the virtual object overload, so that the subclass always has its say. That is dangerous here: the subclass's typed Equals calls base.Equals, which would dispatch back into the subclass and never finish. The type check avoids that loop. When the subclass calls into the base with another instance of its own type, the types agree and the three parts are compared as before. What this leaves alone is two characteristic-value configurations compared through the base-typed overload, which still looks only at the shared parts; changing that belongs with the subclass.

The check belongs in the typed Equals, after the null and reference guards. There other is known to be non-null, so GetType is safe, and the same-reference shortcut keeps its meaning. The object overload ends in a call to the typed one, so it picks up the rule without a second check. Its comment only speaks of arguments that fail the cast, so it should also explain that a subclass instance survives the cast and is rejected afterwards.

GetHashCode can keep its values. Unequal objects may share a hash, and equal ones now always have the same type and matching parts. Mixing the type in would change every hash for no gain in correctness, so I only state the choice in the comment. The properties and XML attributes have no part in this. One thing to check is whether anything in the program creates runtime-derived classes of these entities, since an exact type comparison would set such an instance apart; the properties here are probably unsuited to that because they are not virtual.

Tests should pin down that a plain configuration and each subclass are unequal in both directions, through both the typed and the object overload, with all parts null and with shared parts set. Comparing the two subclasses with each other deserves a case too. Beside those, two plain configurations with matching parts must stay equal with equal hashes, a difference in any one part must still make them unequal, and null must still give false.

@@ -1,9 +1,12 @@
 /*
  * Holds the job, machine and characteristic-value configuration shared by the template
  * configuration types and gives them value equality. XmlInclude names the two subclasses so
- * XmlSerializer accepts them wherever this base type is declared. Equals passes each of the three
+ * XmlSerializer accepts them wherever this base type is declared. Equals first requires both
+ * configurations to have the same runtime type, because a plain configuration and a subclass
+ * instance are different kinds even when the shared parts match. It then passes each of the three
  * references to object.Equals, so each sub-object decides its own equality. GetHashCode combines
- * the three hashes in the same order, so configurations that compare equal also hash alike.
+ * the three hashes in the same order and leaves the type out, so configurations that compare
+ * equal also hash alike, while configurations of different types may share a hash.
  */
 namespace ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template
 {
@@ -21,6 +24,11 @@
     /// Base class of the template configurations.
     /// Sub classes are the Component and CharacteristicValue template configurations.
     /// </summary>
+    /// <remarks>
+    /// The class is also used directly, so plain instances and instances of the sub classes can
+    /// meet in one comparison. Configurations of different runtime types are never equal, no
+    /// matter which of the two is asked.
+    /// </remarks>
     [Serializable]
     [XmlInclude(typeof(NhComponentTemplateConfig))]
     [XmlInclude(typeof(NhCharacteristicValueTemplateConfig))]
@@ -69,7 +77,18 @@
 
         #region Equals method
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Compares the runtime type and the parts shared by all template configurations.
+        /// </summary>
+        /// <param name="other">The configuration to compare with; may be null.</param>
+        /// <returns>
+        /// True if both configurations have the same runtime type and their job, machine and
+        /// characteristic value parts are equal; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// Parts that a sub class adds are not compared here. The sub class has to compare them
+        /// itself, in addition to calling this method.
+        /// </remarks>
         public bool Equals(NhBaseTemplateConfig other)
         {
             if (other == null)
@@ -79,6 +98,14 @@
             if (ReferenceEquals(this, other))
             {
                 return true;
+            }
+
+            // A sub class instance is a valid argument here, but it is another kind of
+            // configuration and may carry parts this method does not know. The exact comparison
+            // gives the same answer from both sides, which an "is" test would not.
+            if (this.GetType() != other.GetType())
+            {
+                return false;
             }
 
             // All three parts must match. Two nulls count as equal because object.Equals returns
@@ -101,7 +128,8 @@
             }
 
             // An argument that is not an NhBaseTemplateConfig becomes null through the as cast,
-            // and the typed Equals then returns false.
+            // and the typed Equals then returns false. An instance of another type from this
+            // hierarchy survives the cast; the typed Equals rejects it by its runtime type.
             return this.Equals(obj as NhBaseTemplateConfig);
         }
 
@@ -112,6 +140,9 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
+            // The runtime type is left out on purpose. Equal configurations always have the same
+            // type, so they still hash alike; configurations of different types may collide,
+            // and Equals then tells them apart.
             // Each part is multiplied by 397 before the next is XORed in, so the order of the
             // parts matters. Example: JobConfig hash 1 with the other two null gives
             // ((1*397)^0)*397^0 = 157609; all three null gives 0.
